When several boarding points of the salt lake decoration are within reach, a character is always given the one that comes first in the list, even when another free one is right next to them. They then head for the farther spot, which looks wrong. Let designers choose, per placed object, that the closest free boarding point is given instead. Objects already placed must keep behaving as they do.

IsUsable tries the entries in array order and claims the first free one within reach. The only distance test is the comparison of sqrMagnitude against ENTRY_DISTANCE_LIMIT_SQR, a yes-or-no question about one entry at a time. Nothing compares two entries with each other, so when reaches overlap, the order in which someone filled in the array decides where the character goes. That order is invisible to a player, who sees the character pass by a nearer free spot.

I want this as a serialized switch, m_UseNearestEntry, off by default. Scenes and prefabs may have been laid out with the array order in mind, and an object that has no saved value for the field takes the initializer, so it keeps the present choice. Reordering the array in the inspector is no substitute, because the closest entry depends on where each character stands.

For the selection itself I prefer a small private search, FindNearestEntry, that returns the index of the closest free entry, plus one check in the existing loop that skips every other index. The alternative is to turn the loop into a search and move the claiming after it, but that reshapes code which already works for the default case. Comparing indices also avoids testing a distance against a second calculation of itself, where a tiny float difference could make an entry lose to itself. The search runs again for each free entry the loop visits, which is acceptable for what is probably a handful of boarding points, and it does not run at all with the switch off.

Take entry 0 at (0, 0, 0) and entry 1 at (1, 0, 0) after turning, with the character at (0.8, 0, 0) in the same space. The squared distances are 0.64 and 0.04. Assuming the limit admits both, the present loop accepts entry 0 straight away. With the switch on, the search returns 1, index 0 is skipped, and entry 1 passes the distance check and is claimed. If entry 1 is already taken, the search ignores it and returns 0, so the character gets entry 0 as before. With the switch off, both situations give entry 0, exactly as now.

If the nearest free entry is out of reach, every other free one is too, so skipping them loses nothing and the distance check still rejects the nearest. On equal distances the strict comparison keeps the lower index, which matches the array order. The character state hands routineParam.useFlag back to Finish, and that contract is unaffected, since only the choice of entry differs. The summary on IsUsable has to describe both modes. A test should pin the two-entry example with the switch off and on, the case where the nearer entry is taken, a tie, and a character out of reach of everything, who must still get null.

@@ -51,6 +51,9 @@
 	[SerializeField]
 	private float		m_ColorAlphaSpeed	= 0.5f;				///< 色情報のα速度.
 
+	[SerializeField]
+	private bool		m_UseNearestEntry	= false;			///< 最も近い空き入口を優先するか(falseなら配列順).
+
 	[SerializeField] private GameObject m_Mask;             ///< マスク用（アルファ待ち調整用）
 	
 	/// <summary>
@@ -123,7 +126,36 @@
 	}
 	
 	/// <summary>
-	/// Entries are tried in array order and the first free one within reach is claimed; its bit is
+	/// 空いている入口のうち、最も近いものを探す.
+	/// 同じ距離の場合は番号の小さい方を優先する.
+	/// </summary>
+	/// <returns>入口の番号. 空きがない場合は -1.</returns>
+	/// <param name="position">このオブジェクトから見たキャラクターの座標.</param>
+	private int FindNearestEntry(Vector3 position)
+	{
+		Vector3[] entryPoints = GetEntryPoints();
+		int nearest = -1;
+		float nearestSqr = float.MaxValue;
+
+		for (int i = 0; i < entryPoints.Length; ++i) {
+			// 使用中
+			if (IsBusyByEntryPoint(i)) {
+				continue;
+			}
+
+			float distanceSqr = (entryPoints[i] - position).sqrMagnitude;
+			if (distanceSqr < nearestSqr) {
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Entries are tried in array order and the first free one within reach is claimed, or, with
+	/// m_UseNearestEntry on, only the nearest free one if it is within reach; the claimed bit is
 	/// set before the param is returned, and Finish must clear it.
 	/// </summary>
 	protected override Param IsUsable(Character chara)
@@ -147,6 +179,11 @@
 			// GetEntryPoints turns the whole array on each loop pass, though only element i is
 			// used.
 			Vector3 entryPoint = GetEntryPoints()[i];
+
+			// より近い空き入口がある
+			if (m_UseNearestEntry && i != FindNearestEntry(position)) {
+				continue;
+			}
 
 			// キャラクターと入口の距離が短い
 			if ((entryPoint - position).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
